The cut sorter tests only cover ordinary inputs. Nothing checks a position of None, a flag that is listed in both include and exclude, or a comparer call with a null on only one side. These are the inputs where a flag test or a null check most easily goes wrong. The tests should state the expected outcome for each of them so that a regression shows up.

The Allow theory has four cases, and its summary gives the rule: a position passes when it shares a flag with include and shares none with exclude. None of the four cases uses PositionType.None as the position. None of them has a flag that sits in include and exclude at the same time. Those are the two spots where a bitwise check is fragile. If Allow were built on something like include.HasFlag(position), a None position would pass, because every value "has" the None flag. The documented rule says None shares no flag, so it must fail. I want that pinned: include Top|Left, exclude None, position None is expected to give false.

For a flag present in both sets, the documented rule also gives a clear answer. Include Top|Left with exclude Top must reject a Top position, because Top is shared with exclude. The same setup must still accept Left, because Left is shared with include and not with exclude. Both cases are useful. The first shows that exclude wins on the overlapping flag. The second shows that the overlap does not block the other included flags. I keep away from mixed positions such as Top|Bottom against include Top. The summary's wording does not settle whether every position flag must be included or only one of them, and I do not want to assert more than the rule states. The summary grows by two sentences so that it still describes every case in the theory.

The comparer test has a similar gap. It checks that two nulls compare unequal. Because that call returns false instead of throwing, the comparer probably guards nulls before it reads any fields. That guard most likely treats a single null the same way, so Equals(a, null) and Equals(null, a) should both be false. A guard written only for the both-null case would throw a NullReferenceException on these one-sided calls, and this is exactly what the new asserts would catch. I also add Equals(a, a) as true. This confirms the null guard does not swallow the ordinary reference-equal case.

The current comparer cases use only single flags. I add an item with include Top|Left and exclude Right. It must equal a fresh item with the same values and produce the same hash code. It must differ from an item whose include is only Top. This shows the comparison uses the whole flag value and not just one bit of it. For example, comparing (Top|Left, Right) with (Top, Right) is expected to give false.

The production code is not touched, and no existing assertion is loosened. The "Two nulls compare unequal" comment is widened to cover the one-sided null cases next to it. The new InlineData rows follow the order of the theory's parameters: include, exclude, position, expected.

@@ -158,13 +158,17 @@
         /// <summary>
         /// Allow passes when position shares a flag with include and none with exclude. Top within
         /// Top|Left passes, Top|Right hits the excluded Right, Bottom shares nothing with Top, and
-        /// an empty include passes nothing.
+        /// an empty include passes nothing. A position of None shares no flag, so it never passes.
+        /// A flag in both include and exclude is rejected, while another included flag still passes.
         /// </summary>
         [Theory]
         [InlineData(PositionType.Top | PositionType.Left, PositionType.Right, PositionType.Top, true)]
         [InlineData(PositionType.Top | PositionType.Left, PositionType.Right, PositionType.Top | PositionType.Right, false)]
         [InlineData(PositionType.Top, PositionType.None, PositionType.Bottom, false)]
         [InlineData(PositionType.None, PositionType.None, PositionType.Top, false)]
+        [InlineData(PositionType.Top | PositionType.Left, PositionType.None, PositionType.None, false)]
+        [InlineData(PositionType.Top | PositionType.Left, PositionType.Top, PositionType.Top, false)]
+        [InlineData(PositionType.Top | PositionType.Left, PositionType.Top, PositionType.Left, true)]
         public void A5_CutSorter_Allow(PositionType include, PositionType exclude, PositionType position, bool expected)
         {
             Assert.Equal(expected, new CutSorterConfigItem(include, exclude).Allow(position));
@@ -179,8 +183,18 @@
             // Both flag sets are compared in their own roles, so swapping include and exclude
             // makes the items unequal.
             Assert.False(c.Equals(a, new CutSorterConfigItem(PositionType.Left, PositionType.Top)));
-            // Two nulls compare unequal.
+            // Two nulls compare unequal, and so does a null on either side alone, while an item
+            // still equals itself.
             Assert.False(c.Equals(null, null));
+            Assert.False(c.Equals(a, null));
+            Assert.False(c.Equals(null, a));
+            Assert.True(c.Equals(a, a));
+            // Combined flags are compared as whole values, so dropping one include flag makes the
+            // items unequal.
+            var combined = new CutSorterConfigItem(PositionType.Top | PositionType.Left, PositionType.Right);
+            Assert.True(c.Equals(combined, new CutSorterConfigItem(PositionType.Top | PositionType.Left, PositionType.Right)));
+            Assert.False(c.Equals(combined, new CutSorterConfigItem(PositionType.Top, PositionType.Right)));
+            Assert.Equal(c.GetHashCode(combined), c.GetHashCode(new CutSorterConfigItem(PositionType.Top | PositionType.Left, PositionType.Right)));
             Assert.Equal(c.GetHashCode(a), c.GetHashCode(new CutSorterConfigItem(PositionType.Top, PositionType.Left)));
         }
 
